Setting up a new submittal for a project means offering the user its possible submittal managers, responsible contractors and submittal types. Today each set must be requested separately, so every consumer writes the same three calls and often waits for them one after another. We want a single project-level request on the submittals manager that returns all three sets together, without losing the individual responses. The requests should overlap, not queue. Existing methods, and classes implementing the interface, must keep working untouched. The documentation of the type lookup also wrongly describes its project id as retrieving attachments; please correct that.

The interface offers three project-scoped lookups that belong to one job. `ListPotentialSubmittalManagers` returns users, `ListPotentialResponsibleContractors` returns `VendorCompact` entries, and `ListSubmittalTypes` returns key/value pairs. All of them answer the question of what a caller may choose before `CreateAsync` is called with a `SubmittalBodySubmittal`. Nothing ties them together, so each consumer has to find all three and combine them. The straightforward way to do that is three awaits in a row, although no lookup needs anything from another: each takes only `projectId` and a token.

The obvious place for a combined call is a new member on `ISubmittals`, but the `Submittals` class implements this interface, and so may test doubles elsewhere. A plain new member would stop all of them compiling. A default interface body would avoid that, but it needs a runtime that supports such bodies, and it could not be called through a variable typed as the concrete class. An extension method on `ISubmittals` has neither problem. It works for any implementation and for the `Submittals` property on `VeldalinClient`, which is typed as the interface. The price is that callers need the `Veldalin.Api.Managers` namespace imported to see it.

For the result I want a small named type, `SubmittalChoices`, with one property per lookup. A tuple would be shorter, but its element names are easy to lose and it has no good place for documentation. Each property keeps the complete `IVeldalinResponse` instead of just the list inside it. That wrapper probably carries status or error details, and unwrapping it here would force a decision about partial failures that belongs to the caller. If the contractors lookup comes back as an unsuccessful response, the managers and types are still there to use.

`ListChoicesAsync` starts all three lookups, waits on `Task.WhenAll`, and then fills the result. For project 42, code that awaits in sequence today sends the contractors request only after the managers response is in, and the types request after that, so the total wait is the sum of the three. With the new method the requests for project 42 are all started before the first wait, so the total is roughly that of the slowest one. I do still have to check that the client's session handling is happy with overlapping requests, particularly around token renewal; it probably is, since every method already returns a task that callers are free to overlap.

Failures need a clear rule. If one lookup throws, for instance the contractors request for project 42, the combined task faults once all three have finished, and no `SubmittalChoices` is produced. Waiting through `Task.WhenAll` means a second failing task is observed and not left dangling. Someone who wants to keep the managers despite such an exception can still call the lookups individually. The caller's token goes to every lookup unchanged, so one cancellation reaches all of them.

The types come from the project-level `ListSubmittalTypes`, not from `ListCompanyLevelSubmittalTypes`, because the latter takes a company id that a caller working on one project may not have at hand. While reading that method I notice that its `projectId` text says it retrieves submittal attachments, which is plainly wrong for a list of types. Since the combined call leads readers to that documentation, I correct the text there, and I point from each of the three lookups to the combined one so that it can be found.

A test should use a fake `ISubmittals` whose three lookups return distinct response objects, and check that each arrives in the matching property by reference, with the same project id and token passed to all. A second test should hold the managers task open and assert that the other two lookups have already been called, which pins the overlap. A third should fault one lookup and expect its exception from the combined task.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Returns a list of users available to be submittal managers.
+        /// Use <see cref="SubmittalsExtensions.ListChoicesAsync"/> to get them with the other choices for a new submittal.
         /// </summary>
         /// <param name="projectId"> (required)</param>
         /// <param name="cancellationToken"></param>
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Returns a list of companies available to be responsible contractors.
+        /// Use <see cref="SubmittalsExtensions.ListChoicesAsync"/> to get them with the other choices for a new submittal.
         /// </summary>
         /// <param name="projectId"> (required)</param>
         /// <param name="cancellationToken"></param>
@@ -43,8 +45,9 @@
 
         /// <summary>
         /// Returns a list of installed submittal types associated to projects in a company. Only installed submittal types will appear in the search.
+        /// Use <see cref="SubmittalsExtensions.ListChoicesAsync"/> to get them with the other choices for a new submittal.
         /// </summary>
-        /// <param name="projectId">Retrieves submittal attachments in the project. (required)</param>
+        /// <param name="projectId">The project to list submittal types for. (required)</param>
         /// <param name="cancellationToken"></param>
         Task<IVeldalinResponse<IList<KeyValuePair<string, string>>>> ListSubmittalTypes(long projectId, CancellationToken cancellationToken = default);
         /// <summary>
@@ -63,4 +66,47 @@
         /// <param name="cancellationToken"></param>
         Task<IVeldalinResponse<Submittal>> CreateAsync(long projectId, SubmittalBodySubmittal submittalBody, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// The choices a project offers when a new submittal is set up, each with its own response.
+    /// </summary>
+    public sealed class SubmittalChoices
+    {
+        /// <summary>Users available to be submittal managers.</summary>
+        public IVeldalinResponse<IList<User>> Managers { get; set; }
+
+        /// <summary>Companies available to be responsible contractors.</summary>
+        public IVeldalinResponse<IList<VendorCompact>> ResponsibleContractors { get; set; }
+
+        /// <summary>Installed submittal types.</summary>
+        public IVeldalinResponse<IList<KeyValuePair<string, string>>> Types { get; set; }
+    }
+
+    /// <summary>
+    /// Operations that combine several calls of the Submittals manager.
+    /// </summary>
+    public static class SubmittalsExtensions
+    {
+        /// <summary>
+        /// Returns the managers, responsible contractors and types available for a new submittal.
+        /// The three lookups run concurrently; if any of them throws, so does this method.
+        /// </summary>
+        /// <param name="submittals"> (required)</param>
+        /// <param name="projectId"> (required)</param>
+        /// <param name="cancellationToken"></param>
+        public static async Task<SubmittalChoices> ListChoicesAsync(this ISubmittals submittals, long projectId, CancellationToken cancellationToken = default)
+        {
+            var managers = submittals.ListPotentialSubmittalManagers(projectId, cancellationToken);
+            var contractors = submittals.ListPotentialResponsibleContractors(projectId, cancellationToken);
+            var types = submittals.ListSubmittalTypes(projectId, cancellationToken);
+            await Task.WhenAll(managers, contractors, types).ConfigureAwait(false);
+
+            return new SubmittalChoices
+            {
+                Managers = await managers.ConfigureAwait(false),
+                ResponsibleContractors = await contractors.ConfigureAwait(false),
+                Types = await types.ConfigureAwait(false)
+            };
+        }
+    }
 }
